Zooming the graph always throws the view back to the bottom-left corner. Whenever the zoom trackbar moves while the graph is already zoomed, the horizontal scroll returns to the start and the vertical scroll jumps to the bottom, whatever part of the graph the user was looking at. Stepping the zoom in or out to inspect one stretch of a long graph means scrolling back to that stretch after every step.

A zoom change made while the graph is already zoomed should keep the same part of the graph in view. If the view was resting against an edge, such as the end of the graph or its bottom, it should stay against that edge. Zooming in from 100% and resizing the window should behave as they do today.

Today the trackbar handler turns its integer percentage into a float and passes it to UpdateGraphZoom. That method stores graphZoom and checks with Global.FEqual whether the zoom is 1.0. At 1.0 it docks graphPanel to Fill and turns AutoScroll off. At any other zoom it undocks the panel and calls UpdateGraphSize. UpdateGraphSize sizes the panel to the container's client area times the zoom and then always sets AutoScrollPosition to (0, panY), where panY is the panel height minus the client height. It ends by telling timePanel to update.

So the scroll position after a resize never depends on the scroll position before it. That is reasonable the first time the user zooms in from 100%, because nothing has been scrolled yet and bottom-left is a sensible place to start. It is awkward for every later step. Take a client area of 800 by 600 at zoom 1.5, so the panel is 1200 by 900. Say the user has scrolled to X = 200, the middle of the 400-pixel horizontal range, and Y = 300, the bottom. Moving to 2.0 makes the panel 1600 by 1200, and today the position becomes (0, 600). The vertical part is fine, but the horizontal view has jumped from the middle of the graph back to its start.

What I want is to record what the user is looking at before the size changes, and to restore it afterwards. I describe the view as the point at the middle of the visible area, measured as a fraction of the panel's width and height. A fraction is needed because the panel itself changes size. In the example the middle is at (200 + 400) / 1200 = 0.5 horizontally. After the zoom to 2.0 that point lies at 800 in the 1600-wide panel, so the offset that centres it is 800 − 400 = 400. That offset is clamped between 0 and the new maximum of 800.

Keeping only the middle point would not be enough. When the view touches an edge it drifts away from that edge. With the view at the bottom of the 900-high panel, the middle is at 600 / 900 = two thirds. At zoom 2.0 that gives a centring offset of 800 − 300 = 500, not the bottom position of 600. The bottom is exactly where the current code deliberately puts the view, so losing it would be a step backwards. I therefore also record whether the view touches the left, right, top or bottom edge, and an edge it touched takes priority over the middle point. In the example the view touches the bottom, so Y stays at the new maximum of 600 and the result is (400, 600).

Zooming out works the same way. Start at zoom 2.0 (panel 1600 by 1200), with X = 800 at the right edge and Y = 0 at the top, and move to 1.25. The panel becomes 1000 by 750. Today the position becomes (0, 150). With the edges remembered, the right edge gives X equal to the new maximum of 200 and the top edge gives Y = 0, so the view stays in the top-right corner where the user left it.

One axis can touch both edges at once, when there is no scroll range along it. I then fall back to the corner that UpdateGraphSize already chooses without an anchor: left for the horizontal axis and bottom for the vertical one. A single helper takes the middle fraction, the two edge flags, which end to prefer, the new panel size and the client size, and returns a clamped offset. Both axes use it, so the rules live in one place.

The view has to be read in UpdateGraphZoom before graphZoom, Dock or AutoScroll change, because only the old size and scroll position describe what the user saw. AutoScrollPosition reads back as negative offsets, which is the usual WinForms convention, so I negate them before computing the middle and the edge flags. Setting the property takes positive values, and the existing line already sets it that way.

I return no anchor when the container is not scrolling or the panel is docked to Fill. That is the zoom-1.0 state, and it keeps the first zoom-in from 100% landing at bottom-left as it does now. The main form's notification code probably switches to 1.0 and later restores a saved zoom through UpdateGraphZoom. Because that restore starts from 1.0, it still lands at bottom-left, exactly as today. I also return no anchor when the panel has zero width or height, which can happen while the window is minimised, so the fractions never divide by zero.

I keep UpdateGraphSize() without parameters, because the main form calls it directly. Judging by its use there, the call probably runs when the container resizes. I turn it into a one-line forward to a new overload that takes a nullable anchor. With null, the overload computes (0, panY) exactly as before, so resize behaviour and the existing example in the panY comment stay true. Only UpdateGraphZoom passes an anchor. I also considered anchoring on resize too. The task does not ask for that, though, and a caller might rely on a resize resetting the view, so I leave it alone.

I describe the anchor with a small private struct that holds the two fractions and four edge flags. A PointF would hold the fractions but not the edge flags, and a tuple would make the call sites harder to read. The struct is nested and private, so nothing outside the form depends on it.

The clamp keeps the offset between zero and the panel size minus the client size, with that maximum never allowed below zero. If the trackbar allows zoom below 100%, the panel is smaller than the container. The anchored offset is then 0 where the old code passed a negative panY. The container probably can't scroll at all in that case, so the visible result should be the same. The unanchored path still passes panY unchanged.

Rounding can move the middle point by a pixel per zoom step. Repeated steps in the middle of the graph could therefore drift slightly, but the edge flags stop any drift at the edges, which is where it would be most noticeable. timePanel is still refreshed after the scroll position is set, so the time display follows the anchored view. The file header says the zoom scales graphPanel, so I add a sentence there about the view being kept across zoom changes. I reword the panY comment so it says the bottom-left position is the no-anchor case.

A test should cover several cases. Zooming from 1.0 to 1.5 should still give (0, panY). A middle view at 1.5 moved to 2.0 should keep its middle fraction. A bottom-touching view should stay at the maximum vertical offset. A right-touching view, when zooming out, should land on the new horizontal maximum. An axis with no scroll range should fall back to left or bottom. A call to UpdateGraphSize() with no arguments after a resize should still give (0, panY).

@@ -4,7 +4,8 @@
  * multi-lapse playback and the number of tabs. The item handlers ask for confirmation, call
  * MoveManager, then bring the tabs and controls back in line. A non-null Tag tells the editor
  * change handlers to ignore values set in code. The zoom trackbar gives a percentage that scales
- * graphPanel inside its scrolling container.
+ * graphPanel inside its scrolling container. When the zoom changes while the graph is already
+ * zoomed, the view keeps the same middle point, or the same edges, that it showed before.
  */
 using System;
 using System.Drawing;
@@ -212,7 +213,24 @@
 
         #region Graph
 
+        // Describes the visible part of a zoomed graph: the point at the middle of the view as a
+        // fraction of the panel size, and which edges of the panel the view touches.
+        private struct GraphViewAnchor
+        {
+            public float CenterX;
+            public float CenterY;
+            public bool AtLeft;
+            public bool AtRight;
+            public bool AtTop;
+            public bool AtBottom;
+        }
+
         private void UpdateGraphSize()
+        {
+            UpdateGraphSize(null);
+        }
+
+        private void UpdateGraphSize(GraphViewAnchor? anchor)
         {
             try
             {
@@ -220,10 +238,23 @@
                 // width of 800 at zoom 1.5 gives 1200.
                 graphPanel.Width = (int)Math.Round(graphContainer.ClientSize.Width * graphZoom);
                 graphPanel.Height = (int)Math.Round(graphContainer.ClientSize.Height * graphZoom);
-                // panY is the extra height beyond the visible area. For example, a height of 600
-                // at zoom 1.5 gives 900, so panY is 300 and the view scrolls down by that amount.
+                // Without an anchor the view goes to the bottom-left corner. panY is the extra
+                // height beyond the visible area. For example, a height of 600 at zoom 1.5 gives
+                // 900, so panY is 300 and the view scrolls down by that amount.
                 var panY = graphPanel.Height - graphContainer.ClientSize.Height;
-                graphContainer.AutoScrollPosition = new Point(0, panY);
+                var scroll = new Point(0, panY);
+                if (anchor.HasValue)
+                {
+                    // With an anchor the view keeps the same middle point, or the same edge, that it
+                    // showed before the zoom changed. Left wins over right and bottom over top when
+                    // the old view touched both, matching the corner used without an anchor.
+                    var view = anchor.Value;
+                    var client = graphContainer.ClientSize;
+                    scroll = new Point(
+                        GetAnchoredScrollOffset(view.CenterX, view.AtLeft, view.AtRight, false, graphPanel.Width, client.Width),
+                        GetAnchoredScrollOffset(view.CenterY, view.AtTop, view.AtBottom, true, graphPanel.Height, client.Height));
+                }
+                graphContainer.AutoScrollPosition = scroll;
                 timePanel?.UpdateGraphTime();
             }
             catch (Exception ex)
@@ -232,8 +263,50 @@
             }
         }
 
+        private GraphViewAnchor? CaptureGraphViewAnchor()
+        {
+            // A docked panel at zoom 1.0 has no scroll position worth keeping, so the first zoom-in
+            // still opens at the bottom-left corner.
+            if (!graphContainer.AutoScroll || graphPanel.Dock == DockStyle.Fill) return null;
+            if (graphPanel.Width <= 0 || graphPanel.Height <= 0) return null;
+
+            // AutoScrollPosition reads back as negative offsets, so they are negated here.
+            var client = graphContainer.ClientSize;
+            var scrollX = -graphContainer.AutoScrollPosition.X;
+            var scrollY = -graphContainer.AutoScrollPosition.Y;
+            var maxX = Math.Max(0, graphPanel.Width - client.Width);
+            var maxY = Math.Max(0, graphPanel.Height - client.Height);
+
+            return new GraphViewAnchor
+            {
+                CenterX = (scrollX + client.Width / 2.0f) / graphPanel.Width,
+                CenterY = (scrollY + client.Height / 2.0f) / graphPanel.Height,
+                AtLeft = scrollX <= 0,
+                AtRight = scrollX >= maxX,
+                AtTop = scrollY <= 0,
+                AtBottom = scrollY >= maxY
+            };
+        }
+
+        private static int GetAnchoredScrollOffset(float center, bool atStart, bool atEnd, bool preferEnd, int panelSize, int clientSize)
+        {
+            // An edge the old view touched is kept. Otherwise the old middle point is placed at the
+            // middle of the visible area, and the offset stays between zero and its largest value.
+            var maxOffset = Math.Max(0, panelSize - clientSize);
+            if (atStart && atEnd) return preferEnd ? maxOffset : 0;
+            if (atStart) return 0;
+            if (atEnd) return maxOffset;
+
+            var offset = (int)Math.Round(center * panelSize - clientSize / 2.0f);
+            return Math.Max(0, Math.Min(maxOffset, offset));
+        }
+
         private void UpdateGraphZoom(float zoom)
         {
+            // The view is read before anything changes, while the old size and scroll position
+            // still describe what the user is looking at.
+            var anchor = CaptureGraphViewAnchor();
+
             graphZoom = zoom;
 
             // FEqual compares floats with a tolerance. At 1.0 the panel fills the container and
@@ -244,7 +317,7 @@
 
             if (!isOne)
             {
-                UpdateGraphSize();
+                UpdateGraphSize(anchor);
             }
         }
 
